The device specification can only answer one question: given a data type, which registers can hold it. Screens that start from a register, where the user picks the register first and then a value type, have no direct way to ask which data types that register accepts. They must call FilterRegisters once per type and search each result. The specification should also answer the reverse question, both for one register and one type and as a full ordered list of types per register. It must use exactly the same width rule so the two directions never disagree.

Today FilterRegisters is the only public behaviour on DeviceSpecification beyond its properties. For a chosen DataType it walks Registers, asking GetDataTypeWidth for a byte width at each register. It keeps a register when that width is at least the register's IoWidth cast to int. When the width is nonzero, the cast must also be nonzero. The rule lives inline in the loop as two nested ifs, with a comment explaining the zero case. Nothing else in the class can reuse it, because it is not factored out anywhere.

That makes the class one-directional. A caller holding a RegisterInfo, typically one the user just picked from the Registers list, cannot ask "what can I store here?". The only route is to call FilterRegisters for each data type the caller knows about and check whether the register is in each result. That means one pass over all registers per type. Worse, every caller has to keep its own copy of the list of meaningful data types. If any caller writes its own width comparison instead, it can drift from the rule here. The zero-width subtlety is exactly the kind of detail that gets dropped.

So I want the specification itself to answer the reverse question. I will add two public members. CanHold takes one register and one DataType and returns whether the pair fits. GetSupportedDataTypes takes a register and returns a new list of the data types it can hold. Callers will use these by name, so the names matter. They mirror the wording the file header comment already uses about registers "able to hold" a type.

The central decision is that all three public paths must share one predicate. I will pull the comparison out of the FilterRegisters loop into a small private static FitsWidth(int originWidth, int targetWidth). It returns targetWidth >= originWidth && (targetWidth == 0 || originWidth != 0). That is the same boolean as the two nested ifs, just flattened, and the explanatory comment moves with it. FilterRegisters, CanHold and GetSupportedDataTypes then all call it. The forward and reverse answers cannot disagree unless someone changes FitsWidth, which changes them together.

While restructuring FilterRegisters, I will compute targetWidth once before the loop instead of once per register. GetDataTypeWidth depends only on dataType, so the result is identical and the loop body shrinks to a single FitsWidth check. Behaviour is preserved in the awkward cases too. A null entry inside Registers still fails at reg.IoWidth with a NullReferenceException, just as now. A null Registers still gives an empty new list. The order of the result still follows Registers.

For GetSupportedDataTypes I need a set of types to test. The tempting option is Enum.GetValues over DataType, but I reject it for two reasons. GetDataTypeWidth sends every type it does not name to the default branch with width 0. Any such member would then be reported as fitting every zero-width register, exactly like Bit, which would be a misleading answer in a picker. Enumeration order would also depend on how the enum happens to be declared, which this class does not control. Instead I will add a private static readonly array holding exactly the twelve types GetDataTypeWidth names. The order is Bit, then UInt16, Int16, Bcd16, Hex16, Binary16, then UInt32, Int32, Bcd32, Hex32, Binary32, Single, matching the switch. That gives a stable, documented order for callers to display.

Some concrete values make the new member easy to check. For a register whose IoWidth casts to 0, only Bit survives: 0 >= 0 holds and the target width is 0. Every other known type fails because its width is nonzero while the register's cast is 0. For a register whose IoWidth casts to 2, Bit fails because 0 >= 2 is false. All five 16-bit types pass because 2 >= 2 and the cast is nonzero, and all five 32-bit types plus Single pass with 4 >= 2. The list has eleven entries. For a cast of 4, the 16-bit types fail on 2 >= 4, so the list is UInt32, Int32, Bcd32, Hex32, Binary32, Single. These are the mirror images of what FilterRegisters gives today: Int32 keeps registers casting to 2 or 4 and drops one casting to 0, while Bit keeps only the zero-width register.

CanHold is the single-pair form. It computes the type's width with GetDataTypeWidth and calls FitsWidth, so CanHold(reg, t) is true exactly when reg would appear in FilterRegisters(t). For a type outside the known twelve, it behaves like Bit, which is also what FilterRegisters does. I will keep that consistency rather than invent a new policy for unknown types, and the GetDataTypeWidth comment will say so. That comment currently says only FilterRegisters treats such types like Bit. After the change it must name CanHold as well, and say that GetSupportedDataTypes never lists those types because they are not in the known set.

For a null register argument, both new methods throw ArgumentNullException. Passing no register is a caller mistake, not an empty specification. Silently returning false or an empty list would hide the bug in a picker. This differs on purpose from the null Registers case in FilterRegisters, which describes a device with no registers. System is already imported, so no new using is needed. The register is read only through IoWidth cast to int, exactly as FilterRegisters reads it, so I make no new assumption about RegisterInfo.

Nothing callers use today changes. GetDeviceSpecification still returns the same type. The gateway stubs only read Name and copy the object, and the new members are methods plus a private static field, so they add no serialized state. The existing contract tests on FilterRegisters should pass unchanged. For Int16 they expect B and D, for Single B, D and L, and for Bit only X, with an empty result when Registers is null. That suggests X casts to 0, B and D to 2 and L to 4. The file header comment also needs a sentence saying the class now answers the reverse question, since it currently describes only the filtering direction.

The tests I would add sit beside those cases. GetSupportedDataTypes on X should yield exactly Bit. On B it should yield the eleven types in the documented order. On L it should yield the six 32-bit types including Single. CanHold should agree with FilterRegisters for every register and every known type, which pins the shared rule in one loop. Passing null to either new method should throw ArgumentNullException.

@@ -2,7 +2,9 @@
  * Describes a device model: its id and name, its station number range and default, its serial port
  * settings and its registers. FilterRegisters turns a data type into a byte width with
  * GetDataTypeWidth and keeps only the registers whose I/O width fits within that width. This lets
- * a caller offer only the registers able to hold the chosen type.
+ * a caller offer only the registers able to hold the chosen type. The same width rule answers the
+ * reverse question: CanHold checks one register against one type, and GetSupportedDataTypes lists
+ * the known data types a chosen register can hold, so a caller can also start from the register.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     public class DeviceSpecification
     {
 
+
+        /// <summary>
+        /// Data types that GetDataTypeWidth names, in the order of its switch. GetSupportedDataTypes
+        /// tests only these, so types that fall to its default are never listed.
+        /// </summary>
+        private static readonly DataType[] KnownDataTypes =
+        {
+            DataType.Bit,
+            DataType.UInt16, DataType.Int16, DataType.Bcd16, DataType.Hex16, DataType.Binary16,
+            DataType.UInt32, DataType.Int32, DataType.Bcd32, DataType.Hex32, DataType.Binary32,
+            DataType.Single
+        };
 
         /// <summary>
         /// 设备Id
@@ -54,34 +68,67 @@
         /// <summary>
         /// Always returns a new list, which is empty when Registers is null. A register passes when
         /// the target width is at least its IoWidth cast to int, and also, when the target width is
-        /// not 0, that cast must be nonzero. For Int32 (width 4), registers whose IoWidth casts to
-        /// 2 or 4 pass, and one that casts to 0 does not.
+        /// not 0, that cast must be nonzero; this is the same rule CanHold uses. For Int32 (width 4),
+        /// registers whose IoWidth casts to 2 or 4 pass, and one that casts to 0 does not.
         /// </summary>
         public IList<RegisterInfo> FilterRegisters(DataType dataType)
         {
             List<RegisterInfo> result = new List<RegisterInfo>();
             if (Registers != null)
             {
+                var targetWidth = GetDataTypeWidth(dataType);
                 foreach (var reg in Registers)
                 {
-                    var originWidth = reg.IoWidth;
-                    var targetWidth = GetDataTypeWidth(dataType);
-                    if (targetWidth >= (int)originWidth)
-                    {
-                        // Registers whose width casts to 0 are kept only for a zero target width;
-                        // for a nonzero target they are always dropped.
-                        if(targetWidth ==0|| (int)originWidth != 0)
+                    if (FitsWidth((int)reg.IoWidth, targetWidth))
                         result.Add(reg);
-                    }
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Tells whether register can hold a value of dataType, by the rule FilterRegisters uses:
+        /// register appears in FilterRegisters(dataType) exactly when this returns true.
+        /// Throws ArgumentNullException when register is null.
+        /// </summary>
+        public bool CanHold(RegisterInfo register, DataType dataType)
+        {
+            if (register == null)
+                throw new ArgumentNullException(nameof(register));
+            return FitsWidth((int)register.IoWidth, GetDataTypeWidth(dataType));
+        }
+
+        /// <summary>
+        /// Returns, as a new list, the data types register can hold, in the order Bit, the 16-bit
+        /// types, then the 32-bit types and Single. A register whose IoWidth casts to 0 gets only Bit,
+        /// one that casts to 2 gets every 16- and 32-bit type, one that casts to 4 only the 32-bit ones
+        /// and Single. Throws ArgumentNullException when register is null.
+        /// </summary>
+        public IList<DataType> GetSupportedDataTypes(RegisterInfo register)
+        {
+            if (register == null)
+                throw new ArgumentNullException(nameof(register));
+            List<DataType> result = new List<DataType>();
+            var originWidth = (int)register.IoWidth;
+            foreach (var type in KnownDataTypes)
+            {
+                if (FitsWidth(originWidth, GetDataTypeWidth(type)))
+                    result.Add(type);
+            }
+            return result;
+        }
+
+        private static bool FitsWidth(int originWidth, int targetWidth)
+        {
+            // Registers whose width casts to 0 are kept only for a zero target width;
+            // for a nonzero target they are always dropped.
+            return targetWidth >= originWidth && (targetWidth == 0 || originWidth != 0);
+        }
+
        /// <summary>
        /// Bit maps to 0, the five 16-bit types to 2, and the five 32-bit types plus Single to 4.
-       /// Any other type falls to the default and gets 0, so FilterRegisters treats it the same as
-       /// Bit.
+       /// Any other type falls to the default and gets 0, so FilterRegisters and CanHold treat it the
+       /// same as Bit; GetSupportedDataTypes never lists such a type.
        /// </summary>
        private int GetDataTypeWidth(DataType type)
         {
